The document image view spells out the same steps separately for each of its two children. Setup repeats the match-parent sizing and insertion for the image and the spinner, and the layout pass sets both visibilities once in the ready branch and again, reversed, in the other. The handler for the ready flag adds extra nesting around a simple "only on an Activity" condition. Anyone changing one child has to remember the matching line elsewhere. Please have each of these rules stated once, with no change in what is displayed, where it is placed, or when the flag takes effect.

The view has exactly two children, the image scroll view and a large spinner, and much of its code is one rule written twice. In Init each child gets an object initializer with a match-parent LayoutParams, and then a call to AddViewInLayout at index 0 that hands the child's own LayoutParameters back in. The two sequences differ only in which child they mention. Nothing is broken, but if the sizing or the insertion index changes for one child and not the other, the mismatch is easy to miss.

OnLayout has the same trait in another form. The ready branch makes ImageView visible and the spinner gone, and the other branch says the reverse. The real rule is that each child's visibility follows _isImageViewReady, in opposite directions. Spread over four assignments in two branches, that rule has to be rebuilt by comparing the branches, and a slip in one of them could leave both children visible, or neither.

For Init I want a small private helper, AddMatchParentChild, which takes a View and passes a fresh match-parent LayoutParams straight to AddViewInLayout at index 0. The platform assigns the parameters it receives to the child, so setting the property beforehand and reading it back is redundant. Each child still gets its own instance, and the helper is called in the same order, so the spinner still ends up first in child order and the existing comment about that stays true. The one difference in sequence is that the image view has no parameters yet when ImageChanged is subscribed, and nothing in Init reads them in that gap.

For OnLayout I set the two visibilities ahead of the branch, one conditional assignment per child, and leave the branch to deal only with measuring and placing. I considered folding the placement together as well, but the cases really are different. The image is measured with Width and Height and laid out over the whole view, while the spinner is measured with zero specs and centred from its measured size. A shared routine would need a switch for that and would hide more than it saves, so the measuring and placing code stays as it stands.

The values come out the same. With _isImageViewReady true, today's first branch gives ImageView Visible and _progressBar Gone, and the two conditionals yield exactly that. With it false, today's other branch gives _progressBar Visible and ImageView Gone, and the conditionals again agree. In the false case the image view is now hidden just before the spinner is shown instead of just after. Both assignments still happen before any measuring in the same call, so the finished layout is unaffected. A spinner measured at 96 in a width of 1080 still sits from 492 to 588.

ImageViewOnImageChanged casts Context to an Activity, checks the result for null and only then calls RunOnUiThread, which pushes the important part two levels deep. A null-conditional call on the cast expresses the same condition. If Context is an Activity, the lambda is handed to it as now, setting the flag, invalidating and requesting layout in that order. If it is anything else, the call is skipped and the flag keeps its value, which is what the comment above it already promises. I also drop the this qualifiers, since they distinguish nothing here.

I would not go further and replace the flag with a reference to the currently visible child, although that might look neater. The event carries a bool, the layout has two distinct placements keyed on it, and a stored view would still need comparing to choose between them. Keeping the flag also leaves the handler as a plain assignment followed by a redraw and layout request.

A test worth having would drive the ready flag both ways on an Activity context. After false and a layout pass, the spinner should be visible and centred with the image gone; after true, the image should be visible from the origin to the full width and height with the spinner gone. A further case with a context that is not an Activity should confirm that the event changes nothing. It is also worth checking that both children carry match-parent parameters after construction and that the spinner is at index 0, since that is what the new helper is responsible for.

@@ -33,13 +33,21 @@
 
         private void Init(Context context)
         {
-            ImageView = new NewDocumentImageScrollView(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) };
+            ImageView = new NewDocumentImageScrollView(context);
             ImageView.Container.ImageChanged += ImageViewOnImageChanged;
-            AddViewInLayout(ImageView, 0, ImageView.LayoutParameters);
-            _progressBar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleLarge) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) };
+            AddMatchParentChild(ImageView);
+            _progressBar = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleLarge);
             // Both children are inserted at index 0, so the spinner ends up first in child order;
             // OnLayout makes only one of them visible at a time.
-            AddViewInLayout(_progressBar, 0, _progressBar.LayoutParameters);
+            AddMatchParentChild(_progressBar);
+        }
+
+        /// <summary>
+        /// Inserts the child at index 0 with its own match-parent layout parameters.
+        /// </summary>
+        private void AddMatchParentChild(View child)
+        {
+            AddViewInLayout(child, 0, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
         }
 
         protected override void Dispose(bool disposing)
@@ -105,11 +113,12 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            // Exactly one child is visible, chosen by the ready flag.
+            ImageView.Visibility = _isImageViewReady ? ViewStates.Visible : ViewStates.Gone;
+            _progressBar.Visibility = _isImageViewReady ? ViewStates.Gone : ViewStates.Visible;
+
             if(_isImageViewReady)
             {
-                ImageView.Visibility = ViewStates.Visible;
-                _progressBar.Visibility = ViewStates.Gone;
-
                 // The image view fills this view completely, from (0,0) to the full width and
                 // height.
                 ImageView.Measure(Width, Height);
@@ -117,8 +126,6 @@
             }
             else
             {
-                _progressBar.Visibility = ViewStates.Visible;
-                ImageView.Visibility = ViewStates.Gone;
                 // Measuring with zero specs lets the spinner take its natural size, which is then
                 // centred: with Width 1080 and a measured width of 96, left is (1080-96)/2 = 492
                 // and right is (1080+96)/2 = 588.
@@ -132,18 +139,14 @@
         {
             // The flag change is marshalled through the Activity's UI thread; if Context is not an
             // Activity, the event is ignored and the current state stays.
-            var activity = Context as Android.App.Activity;
-            if (activity != null)
+            (Context as Android.App.Activity)?.RunOnUiThread(() =>
             {
-                activity.RunOnUiThread(() =>
-                {
-                    _isImageViewReady = isReady;
-                    this.Invalidate();
-                    // Invalidating and requesting layout makes OnLayout run again with the new
-                    // flag and switch the visible child.
-                    this.RequestLayout();
-                });
-            }
+                _isImageViewReady = isReady;
+                Invalidate();
+                // Invalidating and requesting layout makes OnLayout run again with the new
+                // flag and switch the visible child.
+                RequestLayout();
+            });
         }
     }
 }
